The Mica or Acrylic backdrop that the window helpers put on a WinUI window is set up once and never touched again. Its configuration always says the window has input, even after the user switches to another app, so the backdrop keeps its active look while the window is in the background. It also ignores the theme the app's content is using, so a dark app on a light system gets a light-tinted backdrop. After SetBackdrop runs, the backdrop should follow the window's activation and the content's actual theme until the window closes.

Today SetBackdrop disposes any existing controllers, clears the configuration and makes sure a dispatcher queue exists. It then calls TrySetMicaBackdrop or TrySetAcrylicBackdrop. Each of those creates a fresh SystemBackdropConfiguration, sets IsInputActive to true, attaches it to the new controller, and hands everything back through ref parameters. Nothing ever writes to that configuration again. Its Theme is never assigned at all, so it keeps whatever the configuration starts with, and IsInputActive stays true for the life of the controller.

The consequence is easy to follow from those lines. Say the main window is active and SetBackdrop is called with BackdropType.Mica. The configuration has IsInputActive true, which is correct at that moment. When the user clicks into another application, the window is deactivated, but the configuration still says true. The Mica controller keeps drawing the active tint instead of dropping to its inactive appearance. The Theme property behaves the same way: if the app's root element runs with ActualTheme Dark on a system set to light, the backdrop has no way of knowing, and its tint does not match the content.

The fix has to live where the configuration is created, because only this class knows which configuration object is current. The caller holds it through a ref variable, and a lambda cannot capture a ref parameter. So WindowBackgroundHelper needs its own reference to the configuration it most recently handed back, kept in an instance field. It also needs to remember which window and which root element it has hooked, so it can unhook them later. I am adding three private fields for this: m_trackedWindow, m_trackedRoot and m_trackedConfiguration. The configuration is a reference type, so the field and the caller's variable point at the same object, and a write through the field is seen by the controller.

At the end of SetBackdrop, after the switch, the helper copies m_configurationSource into m_trackedConfiguration, attaches to the window's events, and applies the current theme once. I also clear m_trackedConfiguration in the cleanup block, next to the existing m_configurationSource = null. That way, if creating a controller throws partway through, the handlers never keep writing into a configuration whose controller was just disposed.

Several window events are involved. Window.Activated carries a WindowActivationState. Deactivated is the only value that means focus went elsewhere; CodeActivated and PointerActivated both count as active. So IsInputActive becomes args.WindowActivationState != Deactivated. Theme comes from the root element's ActualThemeChanged event. ActualTheme is an ElementTheme, and I map Dark, Light and Default onto SystemBackdropTheme.Dark, Light and Default. Window.Closed is the point to unhook everything, so that a closed window is no longer referenced through these handlers.

I considered setting Theme inside TrySetMicaBackdrop and TrySetAcrylicBackdrop, next to IsInputActive. That would only fix the first frame, though, and the two methods would each need the same mapping. Doing it once in SetBackdrop through an ApplyCurrentTheme method, which the theme handler also calls, keeps one code path for the initial value and for later changes. The TrySet methods keep their job of building a controller and stay as they are, apart from a comment in TrySetMicaBackdrop. That comment currently says IsInputActive "is set to true", which would no longer be the whole truth, so I am rewording it to say it starts true and then follows activation.

Repeated calls are the main edge case. Switching from Mica to Acrylic on the same window calls SetBackdrop again, and naively that would add a second Activated handler every time. AttachWindowEvents therefore compares the window with m_trackedWindow and subscribes only when they differ, detaching from the old window first. The root element is checked separately on every call, because window.Content may be null when the backdrop is first applied or may be replaced later. When it changes, the old root's ActualThemeChanged handler is removed and the new one is added. If Content is not a FrameworkElement, m_trackedRoot stays null and ApplyCurrentTheme simply returns, leaving Theme as it is today.

BackdropType.DefaultColor still has no case in the switch. After the call, m_configurationSource is null, so m_trackedConfiguration is null as well, and every handler checks for null and does nothing. The same holds when Mica or Acrylic is not supported and the TrySet method returns false. The enum comment about DefaultColor remains accurate.

On close, I only detach the handlers and drop the tracked configuration. I deliberately do not dispose the controllers. They are owned by the caller's variables, and if the helper disposed them, the caller's next SetBackdrop would dispose them a second time. The caller probably disposes them itself when the window goes away, which still has to be checked in the main window code, but either way this class should not take that ownership.

Another case to keep in mind: if a caller creates a new WindowBackgroundHelper for every SetBackdrop call instead of reusing one, the earlier instance keeps its handlers. They write into a configuration that is no longer attached to a live controller. That is harmless, because it only sets properties on an orphaned object, and it ends when the window closes. Reusing one helper instance per window is the intended pattern, and I will say so in the remarks on SetBackdrop.

Threading is not a concern. The Activated, Closed and ActualThemeChanged events are raised on the window's UI thread, and SystemBackdropConfiguration is meant to be updated from that thread. EnsureWindowsSystemDispatcherQueueController has already been called in SetBackdrop before any controller exists, so there is a dispatcher queue for the controller to work with.

Concrete values show the difference. With Mica on an active window whose root ActualTheme is Dark, today the configuration holds IsInputActive true with Theme never set. After the change, it holds IsInputActive true and Theme Dark straight after SetBackdrop. Deactivating the window then sets IsInputActive false, and reactivating by click sets it back to true. If the user later switches the app to Light, ActualThemeChanged fires and Theme becomes Light, where today it would never change. With DefaultColor, both today and afterwards there is no configuration, and activation changes have no effect.

I also want the file's header comment to mention that the configuration is kept in step with the window, because it currently describes SetBackdrop as only building and handing back the pieces. I will add remarks to SetBackdrop's doc block too. Nothing in WindowsSystemDispatcherQueueHelper or WindowSizeControlHelper changes. SetBackdrop's signature and return type stay the same, so existing callers compile unchanged. The only thing they notice is that the backdrop now reacts to activation and theme.

A test should pin down a few things. Calling SetBackdrop twice on one window leaves exactly one Activated subscription, and a deactivation then sets IsInputActive false without errors. After a Deactivated activation the configuration reports IsInputActive false, and after PointerActivated it reports true. A Dark root gives SystemBackdropTheme.Dark immediately after SetBackdrop. After the window's Closed event, further theme changes on the old root no longer touch the configuration. With DefaultColor, activation changes must not throw.

@@ -3,7 +3,8 @@
  * dispatcher queue, applies a Mica or Acrylic system backdrop, sizes and places the window in
  * DPI-scaled pixels, sets its icons and subclasses its window procedure. SetBackdrop first ensures
  * a dispatcher queue through WindowsSystemDispatcherQueueHelper. It then builds a backdrop
- * controller and configuration and hands them back through ref parameters that the caller keeps.
+ * controller and configuration and hands them back through ref parameters that the caller keeps,
+ * then keeps that configuration in step with the window's activation and its content's theme.
  * The size helpers share static state: SetMaxSize stores drag limits and UpdateWindowDetails
  * stores the monitor size in AppGlobalConsts, and WndProc reads both once RegisterWindowMinMax has
  * swapped it in for the main window's procedure.
@@ -79,6 +80,21 @@
 public class WindowBackgroundHelper
 {
     /// <summary>
+    /// Window whose Activated and Closed events are currently hooked. Null until SetBackdrop has
+    /// run once, and again after that window closes.
+    /// </summary>
+    private Microsoft.UI.Xaml.Window m_trackedWindow = null;
+    /// <summary>
+    /// Root element of the tracked window whose ActualThemeChanged event is hooked.
+    /// </summary>
+    private Microsoft.UI.Xaml.FrameworkElement m_trackedRoot = null;
+    /// <summary>
+    /// The configuration most recently handed back through SetBackdrop. The event handlers write
+    /// into it; null means no system backdrop is active and the handlers do nothing.
+    /// </summary>
+    private SystemBackdropConfiguration m_trackedConfiguration = null;
+
+    /// <summary>
     /// 背景模式
     /// </summary>
     public enum BackdropType
@@ -98,6 +114,11 @@
     /// </summary>
     /// <param name="window">the window that takes the backdrop</param>
     /// <param name="type"></param>
+    /// <remarks>
+    /// After the controller is attached, IsInputActive follows the window's activation and Theme
+    /// follows the root element's ActualTheme until the window closes. Reuse one helper instance
+    /// per window so the handlers are not added more than once.
+    /// </remarks>
     public void SetBackdrop(Microsoft.UI.Xaml.Window window, BackdropType type,
         ref WindowsSystemDispatcherQueueHelper wsdqHelper,
         ref MicaController m_micaController,
@@ -118,8 +139,9 @@
             m_acrylicController = null;
         }
         // The configuration is dropped as well; each TrySet method creates a fresh one for its new
-        // controller.
+        // controller. The tracked copy is cleared so the event handlers stop writing to it.
         m_configurationSource = null;
+        m_trackedConfiguration = null;
 
         // 判断背景模式并应用到传进的window中
         wsdqHelper = new WindowsSystemDispatcherQueueHelper();
@@ -135,6 +157,12 @@
             case BackdropType.MicaAlt: TrySetMicaBackdrop(window, true, ref wsdqHelper, ref m_micaController, ref m_acrylicController, ref m_configurationSource); break;
             case BackdropType.DesktopAcrylic: TrySetAcrylicBackdrop(window, wsdqHelper, ref m_micaController, ref m_acrylicController, ref m_configurationSource); break;
         }
+
+        // Keeps the new configuration in step with the window after this call returns. With
+        // DefaultColor or an unsupported backdrop the configuration is null and the handlers idle.
+        m_trackedConfiguration = m_configurationSource;
+        AttachWindowEvents(window);
+        ApplyCurrentTheme();
     }
     // 首选设置Mica背景
     private bool TrySetMicaBackdrop(Microsoft.UI.Xaml.Window window, bool useMicaAlt, ref WindowsSystemDispatcherQueueHelper wsdqHelper,
@@ -153,8 +181,8 @@
                 Kind = useMicaAlt ? Microsoft.UI.Composition.SystemBackdrops.MicaKind.BaseAlt : Microsoft.UI.Composition.SystemBackdrops.MicaKind.Base
             };
             // The WinUI window is cast through WinRT to the composition interface the controller
-            // needs as its target. The configuration attached next carries IsInputActive, which is
-            // set to true.
+            // needs as its target. The configuration attached next carries IsInputActive, which
+            // starts as true and then follows window activation once SetBackdrop hooks the window.
             m_micaController.AddSystemBackdropTarget(window.As<Microsoft.UI.Composition.ICompositionSupportsSystemBackdrop>());
             m_micaController.SetSystemBackdropConfiguration(m_configurationSource);
             return true;
@@ -180,6 +208,93 @@
             return true;
         }
         return false; // 不受支持
+    }
+
+    /// <summary>
+    /// Hooks Activated and Closed on the window and ActualThemeChanged on its root element. Calling
+    /// SetBackdrop again for the same window adds no second set of handlers; a different window
+    /// moves the handlers over to it.
+    /// </summary>
+    private void AttachWindowEvents(Microsoft.UI.Xaml.Window window)
+    {
+        if (m_trackedWindow != window)
+        {
+            DetachWindowEvents();
+            m_trackedWindow = window;
+            m_trackedWindow.Activated += Window_Activated;
+            m_trackedWindow.Closed += Window_Closed;
+        }
+        // The content can be set or replaced after the window is created, so the root is checked
+        // on every call rather than only when the window changes.
+        Microsoft.UI.Xaml.FrameworkElement root = window.Content as Microsoft.UI.Xaml.FrameworkElement;
+        if (m_trackedRoot != root)
+        {
+            if (m_trackedRoot != null)
+            {
+                m_trackedRoot.ActualThemeChanged -= Root_ActualThemeChanged;
+            }
+            m_trackedRoot = root;
+            if (m_trackedRoot != null)
+            {
+                m_trackedRoot.ActualThemeChanged += Root_ActualThemeChanged;
+            }
+        }
+    }
+
+    private void DetachWindowEvents()
+    {
+        if (m_trackedWindow != null)
+        {
+            m_trackedWindow.Activated -= Window_Activated;
+            m_trackedWindow.Closed -= Window_Closed;
+            m_trackedWindow = null;
+        }
+        if (m_trackedRoot != null)
+        {
+            m_trackedRoot.ActualThemeChanged -= Root_ActualThemeChanged;
+            m_trackedRoot = null;
+        }
+    }
+
+    private void Window_Activated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
+    {
+        // Deactivated is the only state meaning another window has focus; CodeActivated and
+        // PointerActivated both count as active.
+        if (m_trackedConfiguration != null)
+        {
+            m_trackedConfiguration.IsInputActive = args.WindowActivationState != Microsoft.UI.Xaml.WindowActivationState.Deactivated;
+        }
+    }
+
+    private void Window_Closed(object sender, Microsoft.UI.Xaml.WindowEventArgs args)
+    {
+        // The controllers belong to the caller's variables, so only the handlers and the tracked
+        // configuration are released here.
+        DetachWindowEvents();
+        m_trackedConfiguration = null;
+    }
+
+    private void Root_ActualThemeChanged(Microsoft.UI.Xaml.FrameworkElement sender, object args)
+    {
+        ApplyCurrentTheme();
+    }
+
+    /// <summary>
+    /// Copies the root element's ActualTheme into the tracked configuration. Does nothing when
+    /// there is no configuration or the window content is not a FrameworkElement.
+    /// </summary>
+    private void ApplyCurrentTheme()
+    {
+        if (m_trackedConfiguration == null || m_trackedRoot == null)
+        {
+            return;
+        }
+        switch (m_trackedRoot.ActualTheme)
+        {
+            case Microsoft.UI.Xaml.ElementTheme.Dark: m_trackedConfiguration.Theme = SystemBackdropTheme.Dark; break;
+            case Microsoft.UI.Xaml.ElementTheme.Light: m_trackedConfiguration.Theme = SystemBackdropTheme.Light; break;
+            case Microsoft.UI.Xaml.ElementTheme.Default: m_trackedConfiguration.Theme = SystemBackdropTheme.Default; break;
+        }
     }
 }
 
